Stopping description audio only works once the sound has actually started. If playback is requested with a pause in front of it and is stopped during that pause, for example when the mission debrief closes, nothing happens: the voice still starts later and the rest of the audio stays turned down. A click on a row's audio button during the pause does not stop it either, and the button still shows the play sprite. Stopping should work from the moment playback is requested, bring the volume back, and the button should show stop throughout.

Playback has two phases, and the present code only recognises the second. When PlayAudio is called, the coroutine fades the volume, waits for preAudioPause, and only then assigns _audioObject. Everything that asks whether something is playing looks at _audioObject alone. Between the request and that assignment the field is null, so for StopPlayBack, OnAudio and the sprite the pending playback does not exist, although the fade has already begun and a voice is on its way.

StopPlayBack shows the consequence most directly. Its whole body sits under a check for _audioObject, so during the pause it returns without effect. The coroutine is untouched and goes on to build the player when the wait is over. I know that the debrief UI passes a pause to PlayAudio and that closing the mission debrief calls StopPlayBack, so a player who closes it quickly probably hears the voice after leaving the screen it belongs to.

Take a pause of 3 seconds with StopPlayBack called after 1 second. Under the present lines _audioObject is null at that point, nothing is destroyed, and at 3 seconds NewAudioObjectPlayer runs as if nobody had asked for a stop. The volume stays at its faded 0.25 target until that unwanted cue has ended. Under the new lines the call at 1 second finds _isWaitingToPlay set, stops the coroutine and starts the 2 second revert at once. No player is ever created.

The row button has the same blind spot. In the pause OnAudio falls through its first check and, if the row has a cue, starts another playback in place of the pending one instead of stopping it. With the new condition the same click at 1 second reaches StopPlayBack and returns. The sprite has to agree with that, because a button that stops something while showing the play sprite would be misleading, so UpdatePlaybackControls counts the pause as active too.

I want an explicit flag for the pause rather than reading _currentAudioCoroutine for it. That field is also non-null while the cue is playing, and for a moment after the player has been destroyed, when the coroutine still has its own cleanup ahead. A boolean that is true only from the start of the coroutine until the wait returns says exactly what StopPlayBack needs to know: whether the coroutine can be left to clean up after itself or has to be cancelled from outside.

Another option is to let the coroutine check for a cancel request after the wait and leave quietly. That would keep the voice from starting, but the volume would stay down for the rest of the pause, and a new request made in the meantime would have to be told apart from the cancelled one. Stopping the coroutine directly avoids both, and SafeStopCoroutine is already used in this class for this very coroutine.

Cancelling from outside has one price: a stopped coroutine never reaches its closing lines, and those are where RevertFadeVolume is called. The cancel path therefore has to do that work itself. I put the closing steps in FinishPlayback and call it both from the end of the coroutine and from the cancel, so the two ways of ending cannot drift apart. FADE_TIME moves up to class level for the same reason, and FADE_VOLUME goes with it so that the pair stays together.

A stop while the cue is playing keeps its present shape. StopPlayBack destroys the object and clears the field, the coroutine notices and performs the revert. I do not call FinishPlayback there, because the coroutine would then revert a second time. OnAudio goes through StopPlayBack in both phases instead of calling Manager.Destroy itself, which leaves one place that decides how a stop is done.

PlayAudio needs care, because it calls StopPlayBack today before stopping the old coroutine. If it kept doing so, replacing a pending playback would start a revert and then immediately a new fade. At present a replacement just fades again, with no revert in between, and I see no reason to alter that. So PlayAudio only destroys the old player through DestroyAudioObject and then stops the coroutine as before. The flag may still be true from the replaced request at that moment, which is harmless, since the new coroutine sets it to true as its first step.

The order inside the coroutine matters as well. StartCoroutine runs the body up to its first yield, so setting the flag at the top means it is already true when PlayAudio returns, and a stop in the same frame works. The flag is cleared directly after the wait, before the player is built, so there is no yield at which both the flag and a live player are present. Even a very short pause is covered by the same rule.

A test should pin down the pause first: request playback with a pause, stop it before the pause is over, let the full time pass, and check that no player object appears and that the volume is reverted exactly once. The same sequence through the row button should give the same result, with the stop sprite displayed before the click and the play sprite after it. A second request after a cancelled one should play normally.

Two more cases guard what must not move. Stopping a cue that is already audible should still revert once, through the coroutine, and calling StopPlayBack when nothing has been requested should still do nothing. Replacing one pending request with another should yield only the second cue. The signatures of StopPlayBack and PlayAudio stay as they are, so callers need no adjustment; the only difference they notice is that a stop during the pause now takes effect.

@@ -5,7 +5,9 @@
  * the strings and control visibility after data changes, expand/collapse clicks and successful
  * purchases. Audio playback is static: a single player object and a single coroutine, run on
  * Manager.ptr, are shared by all rows, so starting audio anywhere stops the current playback.
- * LateUpdate keeps the play/stop sprite in step with that shared player.
+ * A playback counts as active from the moment it is requested, including the pause before its
+ * player object exists, and it can be stopped in either phase. LateUpdate keeps the play/stop
+ * sprite in step with that shared playback.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
     /// </summary>
     private static GameObject _audioObject;
     private static Coroutine _currentAudioCoroutine;
+    /// <summary>
+    /// True while a requested playback is still in its pause, before _audioObject is created.
+    /// </summary>
+    private static bool _isWaitingToPlay;
+    private const float FADE_TIME = 2.0f;
+    private const float FADE_VOLUME = 0.25f;
     protected Action<IQ_Purchasable> m_OnPurchaseInfo;
 
     public Action<IQ_Purchasable> OnPurchaseInfo
@@ -74,6 +82,22 @@
 
     public static void StopPlayBack()
     {
+        if (_isWaitingToPlay)
+        {
+            // There is no player to destroy yet, so the coroutine itself is cancelled. It never
+            // reaches its own cleanup then, which is why that is done here.
+            Manager.ptr.SafeStopCoroutine(ref _currentAudioCoroutine);
+            FinishPlayback();
+            return;
+        }
+
+        // Destroying the object ends the coroutine's wait loop, which then reverts the fade and
+        // clears the static fields.
+        DestroyAudioObject();
+    }
+
+    private static void DestroyAudioObject()
+    {
         if (_audioObject)
         {
             Manager.Destroy(_audioObject);
@@ -81,13 +105,23 @@
         }
     }
 
+    private static void FinishPlayback()
+    {
+        // Must run once per playback that is not replaced by another one, because it reverts the
+        // fade made when the playback was requested.
+        DestroyAudioObject();
+        AudioManager.Get().RevertFadeVolume(FADE_TIME, null);
+        _audioObject = null;
+        _isWaitingToPlay = false;
+        _currentAudioCoroutine = null;
+    }
+
     private void OnAudio()
     {
-        // If anything is playing, this click stops it. Destroying the object ends the coroutine's
-        // wait loop, which then reverts the fade and clears the static fields.
-        if (_audioObject)
-        {
-            Manager.Destroy(_audioObject);
+        // If anything is playing or about to play, this click stops it.
+        if (_isWaitingToPlay || _audioObject)
+        {
+            StopPlayBack();
             return;
         }
 
@@ -112,21 +146,26 @@
     public static void PlayAudio(SECTR_AudioCue descriptionAudio, GameObject childObject, float preAudioPause)
     {
         // Order matters: the old player is destroyed and the old coroutine stopped before the new
-        // one starts, so at most one playback exists.
-        StopPlayBack();
+        // one starts, so at most one playback exists. StopPlayBack is not used here, because it
+        // would revert the fade of a waiting playback just before the new one fades again.
+        DestroyAudioObject();
         Manager.ptr.SafeStopCoroutine(ref _currentAudioCoroutine);
         _currentAudioCoroutine = Manager.ptr.StartCoroutine(PlayAudioWithDelay(descriptionAudio, childObject, preAudioPause));
     }
 
     private static IEnumerator PlayAudioWithDelay(SECTR_AudioCue descriptionAudio, GameObject childObject, float preAudioPause)
     {
-        const float FADE_TIME = 2.0f;
-        const float FADE_VOLUME = 0.25f;
-        // The volume is faded to 0.25 over 2 seconds before the cue plays, and RevertFadeVolume
-        // undoes this when playback ends.
+        // Set before the first yield, so a stop right after the request already sees it.
+        _isWaitingToPlay = true;
+
+        // The volume is faded to 0.25 over 2 seconds before the cue plays, and FinishPlayback
+        // undoes this when playback ends or is cancelled during the pause.
         AudioManager.Get().FadeVolume(FADE_TIME, FADE_VOLUME, FADE_VOLUME, null);
 
         yield return Manager.ptr.WaitForSeconds(preAudioPause, true);
+
+        // From here on the player object stands for the playback.
+        _isWaitingToPlay = false;
 
         _audioObject = NewAudioObjectPlayer(descriptionAudio, childObject);
         // The player was built inactive, so it is only activated after all of its fields have been
@@ -140,10 +179,7 @@
             yield return null;
         }
 
-        Manager.Destroy(_audioObject);
-        AudioManager.Get().RevertFadeVolume(FADE_TIME, null);
-        _audioObject = null;
-        _currentAudioCoroutine = null;
+        FinishPlayback();
     }
 
     private SECTR_AudioCue DescriptionAudio
@@ -269,7 +305,9 @@
             return;
         }
 
-        m_PlayButtonImage.sprite = _audioObject && _audioObject.activeSelf ? m_StopSprite : m_PlaySprite;
+        // The pause before the player exists counts as active, since a click stops it as well.
+        var isPlaybackActive = _isWaitingToPlay || (_audioObject && _audioObject.activeSelf);
+        m_PlayButtonImage.sprite = isPlaybackActive ? m_StopSprite : m_PlaySprite;
     }
 
     private bool IsExpanded()
